AnimationManager deletes collected animation entries in two separate places with the same loop, and only one of them explains which entry a deletion hits. Keep that deletion rule in one documented place so the two cannot drift apart. Which animations disappear, and when, must not change.

Two spots end the same way: a foreach over removeList that calls animationDataList.Remove(pair) for each pair. The first carries a comment saying that this takes out the first node equal to the pair, meaning the same type and the same AnimationData instance. The second does exactly the same thing with no explanation. That rule is the subtle part, since one type may have several entries, so it is worth stating once where both paths meet.

I move the loop into a private helper, RemoveEntries, which takes the collected list, and let both spots call it. Its summary holds the equality rule and also the reason the deletion comes after the collecting walk: a LinkedList cannot be changed while foreach walks it. I considered walking LinkedListNode references and unlinking on the way, which would need no temporary list. That would alter behaviour if an animation ever touched the list during its own update: foreach fails on a changed list, while a node walk would carry on silently. For a tidy-up I prefer to leave that alone, and how entries get collected is a separate matter anyway.

Take a list holding (Logo, a) and (Logo, b), with both pairs collected. Today the loop removes the node for a, then the node for b, and nothing of that type remains; through RemoveEntries the same two calls happen in the same order. If (Logo, a) is collected twice but stored once, the second Remove finds no match, returns false and is ignored, both before and after. An empty removeList means no iterations in either form.

The helper is private and the public methods keep their signatures, so the menu code that calls Update, OnGui and Add needs no adjustment. A test should pin down that removing a type with two distinct instances clears both and leaves entries of other types in their order, and that a finished removable entry still disappears on an update.

@@ -62,12 +62,7 @@
             }
         }
 
-        foreach (var pair in removeList)
-        {
-            // Removes the first node equal to the pair, which means the same type and the same
-            // AnimationData instance.
-            animationDataList.Remove(pair);
-        }
+        RemoveEntries(removeList);
     }
     
     public static void Update()
@@ -115,6 +110,16 @@
             }
         }
 
+        RemoveEntries(removeList);
+    }
+
+    /// <summary>
+    /// Call this only after the collecting walk has ended, because a LinkedList cannot be changed
+    /// while foreach walks it. Each pair removes the first node equal to it, which means the same
+    /// type and the same AnimationData instance.
+    /// </summary>
+    private static void RemoveEntries(List<KeyValuePair<AnimationType, AnimationData>> removeList)
+    {
         foreach (var pair in removeList)
         {
             animationDataList.Remove(pair);
